Raising the app display version only ever bumps its last dot-separated part, so "1.9" can become "1.10" but never "2.0". Whoever prepares a bigger release has to write the string by hand, outside the step that derives it from the previous version. Let the caller choose which part goes up, with every part after it going back to zero. Callers that choose nothing must get exactly what they get today, and update display versions must keep advancing as they do now. Asking for a part the version does not have should fail clearly and leave the version unchanged.

UpdateAppShowVersion splits the older instance's appShowVersion on the dot, parses the last piece, adds one and joins the pieces again. The index is always str.Length - 1, so nothing before the last piece can move. An app at "1.9" goes to "1.10", then "1.11", and no call on this method gets it to "2.0". The way there is to assign appShowVersion directly, since it is a public field, or to have SetData read "2.0" from a line, and either gives up deriving the new version from the old one, which is what the method is for.

What is missing is a choice of part. I want the caller to say which piece goes up, counted from zero at the left, and to have everything to its right return to zero, because that is what people expect from a dotted version. Raising the first piece of "1.9" should give "2.0", not "2.9".

I add an optional int parameter, part, to UpdateAppShowVersion rather than a separate method for major releases. Display versions can have more than two pieces, and an index covers "1.9.3" to "1.10.0" as well as "1.9.3" to "2.0.0" with the same code. A dedicated major method would cover one of those and invite another method for the next. Two constants keep call sites readable: SHOW_PART_MAJOR is 0 and SHOW_PART_LAST is -1, the latter being the default. I use -1 for the last piece because its real index depends on how many pieces the string has, so no fixed non-negative value could stand for it.

Existing callers pass just the older instance, and they keep compiling and keep raising the last piece. For "1.1" the present lines give "1.2". Under the new lines part is SHOW_PART_LAST, the index resolves to 1, that piece becomes 2, the reset loop has nothing after it to visit, and the result is again "1.2". For "1.9" with SHOW_PART_MAJOR, which cannot be expressed today, the index is 0, the first piece becomes 2, the second is set to "0", and the result is "2.0".

UpdateVersion contains the same split, parse and join in its else branch, applied to old.updateShowVersion. If I teach only one copy about parts, the two start to drift, so I move the arithmetic into a private static helper, RaiseShowVersion, and call it from both. UpdateVersion passes SHOW_PART_LAST, so "1.1.2" still becomes "1.1.3". I deliberately do not give UpdateVersion a part of its own: the leading pieces of an update display version probably mirror the app display version, and raising them there would let the two disagree.

A part the string lacks needs a decision. Asking for index 2 of "1.9" could be read as a wish to grow the string to "1.9.1", but it is just as likely a mistake, and a wrong display version is awkward to take back once it ships. Clamping to the last piece would hide the mistake as well. So the helper throws ArgumentOutOfRangeException with the part and the version in its message, and the same happens for any negative value other than -1. The System namespace that holds the type is already imported, and this code already lets a bad version string surface as an exception from int.Parse, so throwing fits better than logging and carrying on.

The non-numeric case stays as it is for the last piece: int.Parse throws before anything is joined. With an explicit part, only the chosen piece is parsed. Raising the first piece of "1.9b" therefore works and gives "2.0", since the trailing piece is overwritten without being read. I find that acceptable, because the old value of a piece that is about to be reset does not matter.

Assignment order matters for the failure cases. The helper works on its own array and returns a finished string, so appShowVersion is assigned only after the parse and the range check have succeeded. A rejected part leaves this instance's display version as it was, and the older instance is never written to.

The produced strings are still numbers joined by GAP_SHOW_VERSION, with the same count of pieces as the input, so whatever stores or reads the display version should see nothing new in shape. Release code that also sets an update display version needs to raise the app display version first if one is built from the other; callers already work in that order, calling UpdateAppShowVersion before UpdateVersion.

A test should pin the default against today's behaviour, "1.9" to "1.10", and then the new cases: SHOW_PART_MAJOR on "1.9" gives "2.0", and index 1 on "1.9.3" gives "1.10.0". It should also check that index 2 on "1.9" throws and that appShowVersion keeps its earlier value afterwards. The existing expectation that an ordinary update after "1.1.2" shows "1.1.3" covers the shared helper from the UpdateVersion side.

@@ -4,7 +4,8 @@
  * display form, a version code, and an ordered list of update versions paired with sizes. A new
  * instance starts at fixed defaults with initVersioned true, and SetData fills it from text and
  * clears that flag. The Update and Revert methods derive this instance's numbers from an older
- * instance. GetNextVersion and GetUpdateVersionSize walk the update list in its stored order.
+ * instance, and UpdateAppShowVersion can raise any one part of the app display version.
+ * GetNextVersion and GetUpdateVersionSize walk the update list in its stored order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public const char GAP_SHOW_VERSION = '.';
 
+    /// <summary>
+    /// 显示版本的第一段
+    /// </summary>
+    public const int SHOW_PART_MAJOR = 0;
+
+    /// <summary>
+    /// 显示版本的最后一段
+    /// </summary>
+    public const int SHOW_PART_LAST = -1;
+
     public VersionData()
     {
         appVersion = 1;
@@ -74,13 +85,15 @@
         updateShowVersion = old.updateShowVersion;
     }
 
-    public void UpdateAppShowVersion(VersionData old)
-    {
-        string[] str = old.appShowVersion.Split(GAP_SHOW_VERSION);
-        // Increments the last dot-separated part, so "1.9" becomes "1.10"; if the last part is not
-        // numeric, int.Parse throws.
-        str[str.Length - 1] = (int.Parse(str[str.Length - 1]) + 1).ToString();
-        appShowVersion = string.Join(GAP_SHOW_VERSION.ToString(), str);
+    /// <summary>
+    /// Derives the app display version from old by raising one dot-separated part. By default the
+    /// last part goes up, so "1.9" becomes "1.10"; with SHOW_PART_MAJOR it becomes "2.0".
+    /// </summary>
+    /// <param name="old"></param>
+    /// <param name="part">Index of the part counted from 0 at the left, or SHOW_PART_LAST</param>
+    public void UpdateAppShowVersion(VersionData old, int part = SHOW_PART_LAST)
+    {
+        appShowVersion = RaiseShowVersion(old.appShowVersion, part);
     }
 
     public void RevertAppShowVersion(VersionData old)
@@ -114,11 +127,9 @@
         }
         else
         {
-            string[] str = old.updateShowVersion.Split(GAP_SHOW_VERSION);
             // Otherwise bumps the last part of old's update display version: "1.3.4" becomes
             // "1.3.5".
-            str[str.Length - 1] = (int.Parse(str[str.Length - 1]) + 1).ToString();
-            updateShowVersion = string.Join(GAP_SHOW_VERSION.ToString(), str);
+            updateShowVersion = RaiseShowVersion(old.updateShowVersion, SHOW_PART_LAST);
         }
     }
 
@@ -244,6 +255,28 @@
             totalSize += _upVersionsSize[i];
         }
         return totalSize;
+    }
+
+    /// <summary>
+    /// Adds one to the chosen part of a dotted version and sets every part after it to 0; with
+    /// "1.9.3" and part 1 the result is "1.10.0".
+    /// </summary>
+    private static string RaiseShowVersion(string showVersion, int part)
+    {
+        string[] str = showVersion.Split(GAP_SHOW_VERSION);
+        int index = part == SHOW_PART_LAST ? str.Length - 1 : part;
+        if (index < 0 || index >= str.Length)
+        {
+            throw new ArgumentOutOfRangeException("part", "no part " + part + " in version " + showVersion);
+        }
+
+        // Only the raised part is parsed; if it is not numeric, int.Parse throws.
+        str[index] = (int.Parse(str[index]) + 1).ToString();
+        for (int i = index + 1; i < str.Length; i++)
+        {
+            str[i] = "0";
+        }
+        return string.Join(GAP_SHOW_VERSION.ToString(), str);
     }
 
     public VersionData Clone()
